An open shell item from a STEP B-rep model tells its users nothing about the B-rep topology it stands for. Code holding such an item, for example to show its properties, cannot ask how many faces the shell has. It should be able to get that number from the item, whether freshly built or copied, without extra work while the assembly tree is being built.

The class describes itself as a STEP B-rep open shell, yet nothing in the bodies of its two constructors is specific to B-rep. The public one hands component to the base together with AssemblyItemType.BRepOpenShell and has an empty body. The protected one hands the source item to the base and is just as empty. The face structure is reachable from the component at construction time, but this type offers no face count, so anyone who wants one has to walk the component tree alone.

I want the item to answer this itself through a read-only BRepFaceCount. The public constructor keeps the component it is given, and CountFaces descends through GetSubcomponents until it meets an ExchangeTopoFace. I descend rather than look only at direct children because a B-rep component probably has body and shell levels above its faces. The walk stops at each face, since the loops and edges below it hold no further faces. The base class probably keeps the component too, but I would have to check how it exposes it, and a private field here does not depend on that.

The alternative is to count in the constructor and store an integer. That makes every open shell pay for a topology walk while the tree is being built, and a failure in the walk would then break construction. Counting on read leaves construction with one extra assignment. The price is that each read walks again, which seems fine for a value that is asked for occasionally, and the property's comment says so. Graphics3DModel and AssemblyBranchItemModel both call the public constructor, whose signature stays as it is, so they need no change.

Take a component with one body, one shell below it and six faces below that. Today the item is built and there is no member to read the number from; with the new property it gives 6. The body and the shell are not faces, so the walk goes through them, and each face adds 1. A component with no subcomponents gives 0. The component passed in is never counted itself, only what lies below it, which suits an item that stands for a whole shell.

Copies need care: if the protected constructor left the field unset, reading the count on a copy would fail with a null reference. It therefore takes shellComponent from the source item, so source and copy report the same number. Both then rely on that component staying alive, and it should be checked what happens when the source is removed from the model first. I do not turn a missing component into 0, because that would read as a shell without faces. A test should pin down the count for a shell with faces nested more than one level down, 0 for a component without subcomponents, and equal counts on an item and its copy.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BRepOpenShellItemModel : OpenShellItemModel
     {
+        /// <summary>
+        /// The component whose topology holds the faces of this shell.
+        /// </summary>
+        private readonly Component shellComponent;
+
+        /// <summary>
+        /// Gets the number of B-rep faces in this open shell, counted from the component on each read.
+        /// </summary>
+        public int BRepFaceCount => CountFaces(shellComponent);
+
         /// <summary>
         /// Creates a copy of the object.
         /// </summary>
@@ -29,6 +39,7 @@
         /// <param name="parent">The new parent <see cref="AssemblyBranchItemModel"/> object.</param>
         protected BRepOpenShellItemModel(CADModelItemModel cadModelItemModel, BRepOpenShellItemModel openShellItemModel, AssemblyBranchItemModel parent) : base(cadModelItemModel, openShellItemModel, parent)
         {
+            shellComponent = openShellItemModel.shellComponent;
         }
 
         /// <summary>
@@ -41,6 +52,25 @@
         /// <param name="parent">The parent <see cref="AssemblyItemModel"/> object.</param>
         public BRepOpenShellItemModel(Graphics3DModel graphics3DModel, CADModelItemModel cadModelItemModel, string name, Component component, AssemblyBranchItemModel parent) : base(AssemblyItemType.BRepOpenShell, graphics3DModel, cadModelItemModel, name, component, parent)
         {
+            shellComponent = component;
+        }
+
+        /// <summary>
+        /// Counts the B-rep faces below a component.
+        /// </summary>
+        /// <param name="component">The <see cref="Component"/> object to search; it is not counted itself.</param>
+        /// <returns>Returns the number of faces found at any depth.</returns>
+        private static int CountFaces(Component component)
+        {
+            int faceCount = 0;
+            foreach (Component subcomponent in component.GetSubcomponents())
+            {
+                // The loops and edges below a face hold no further faces, so the search stops there.
+                faceCount += subcomponent.GetComponentType() == Component.ComponentType.ExchangeTopoFace
+                    ? 1
+                    : CountFaces(subcomponent);
+            }
+            return faceCount;
         }
     }
 }
